When the target path has no matching function group, the assigner only traces an error, and the control groups keep the functions of the previous path. The tile then shows, and may control, a path that is no longer selected. In that case the control groups should get the blank group if one is configured and can be found, and no functions otherwise. The error trace should remain.

The assign thread ends up with an `id` that is either a real function group, `blankFunctionGroupId`, or null. With a null `id` it calls `AssignNoFunctions` on every control group. With a non-null `id` it calls `FindFunctionGroup`, and if that returns null it traces "Failed to find FunctionGroup {0}" and does nothing else. The control groups therefore keep whatever the previous pass assigned. `MasterTileAssignment` builds both its master fader and its focus fader from this class, so a stale assignment there means an operator can probably move a fader that belongs to another path.

The class already has a way to say that there is nothing to show: the blank group, or no functions when no blank group is given. A path without a function group is the same situation for the user, so I want to reuse that state instead of inventing another. I considered an extra constructor option to switch this on, but keeping the previous path's functions is hardly something a caller would ask for, and the existing optional blank group already lets callers choose how an empty tile looks. The change in behaviour therefore applies to every instance, with no change to the constructor.

I separate the lookup from the assignment. First `id` is looked up when it is not null, and a miss is traced as today. If nothing was found and a different blank group is configured, that group is looked up too, and a miss there is traced with the same text. Then a single decision remains: a null `function` clears every control group, and anything else is assigned to all of them. The comment on `blankFunctionGroupId` describes only the disabled and pathless cases, so it has to mention the missing group as well.

Suppose the control groups hold the group for regular 3, and the target moves to regular 9, for which no function group exists. Today the error is traced and the controls stay on regular 3. With the new lines the error is still traced, and the controls get the blank group, or no functions if `blankFunctionGroupId` is null. If `id` is already the blank group and it cannot be found, today the old functions also stay; now they are cleared. The `ReferenceEquals` check prevents a second lookup and a duplicate trace in that case, and it does not depend on how `FunctionGroupId` defines equality.

A test should start from a valid assignment, switch to a path without a group, and check three setups: a blank group that exists, no blank group, and a blank group that is itself missing. The first must give the blank group on every control group, and the other two must give no functions. It should also check that a later valid path is assigned normally, and that a path whose group exists never touches the blank group. An exception from a lookup still goes to the existing `catch`, so that case leaves the assignments alone.

@@ -55,8 +55,9 @@
         private readonly RegularityRegularValueEventArgs testModePath;
         private readonly string testModeFunctionGroupName;
         /// <summary>
-        /// Optional; when null, a disabled or pathless state assigns no functions instead of a
-        /// blank group.
+        /// Used when the state is disabled or pathless, or when the function group of the target
+        /// path cannot be found. Optional; when null or not found itself, no functions are
+        /// assigned instead.
         /// </summary>
         private readonly FunctionGroupId blankFunctionGroupId;
         private readonly string normalFunctionGroupName;
@@ -411,8 +412,33 @@
                         id = blankFunctionGroupId;
                     }
 
-                    // No blank group configured: every control group is cleared.
-                    if (id == null)
+                    FunctionGroup function = null;
+                    if (id != null)
+                    {
+                        function = Singleton<GroupManager>.Instance.FindFunctionGroup(id);
+                        if (function == null)
+                        {
+                            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                               "Failed to find FunctionGroup {0}", id);
+                        }
+                    }
+
+                    // A path without a function group falls back to the blank group, so the
+                    // control groups do not keep the functions of the previous path.
+                    if (function == null && blankFunctionGroupId != null &&
+                        !ReferenceEquals(id, blankFunctionGroupId))
+                    {
+                        function = Singleton<GroupManager>.Instance.FindFunctionGroup(blankFunctionGroupId);
+                        if (function == null)
+                        {
+                            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                               "Failed to find FunctionGroup {0}", blankFunctionGroupId);
+                        }
+                    }
+
+                    // Neither the wanted group nor a blank group is available: every control
+                    // group is cleared.
+                    if (function == null)
                     {
                         foreach (ControlGroup group in controlGroups)
                         {
@@ -421,20 +447,10 @@
                     }
                     else
                     {
-                        FunctionGroup function = Singleton<GroupManager>.Instance.FindFunctionGroup(id);
-                        if (function != null)
+                        foreach (ControlGroup group in controlGroups)
                         {
-                            foreach (ControlGroup group in controlGroups)
-                            {
-                                Singleton<GroupManager>.Instance.Assign(group, function);
-                            }
+                            Singleton<GroupManager>.Instance.Assign(group, function);
                         }
-                        else
-                        {
-                            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                               "Failed to find FunctionGroup {0}", id);
-                        }
-
                     }
                 }
                 catch (Exception e)
